The counter token in file name patterns always comes out as a bare number. A series made from a pattern such as `shot-%c` therefore runs 1, 2, 10, and `shot-10` lands before `shot-2` wherever names are sorted as plain text.

Let users ask for a zero-padded counter by writing one digit from 1 to 9 between the percent sign and the c, so `%3c` gives `001`. Numbers longer than the width must appear in full. Plain `%c` must keep its output, and every counter token in one name must share one number. Text like `%3c`, literal until now, changes meaning. Document the new form with the other tokens.

The pattern comment describes `%c` only as an increment number, and the code does just that: when the `number` flag is set, every `%c` is replaced by `GetIndexNum().ToString()`, which has no leading zeros. A user who wants a long series to sort properly has no way to say so. With `shot-%c` the second and tenth names are `shot-2` and `shot-10`, and in plain character order the tenth comes first because 1 sorts before 2.

Padding `%c` itself would be the shortest route, but it would rename the output of every pattern already in use, and no single width suits everyone. I prefer an explicit width inside the token. Today `shot-%3c` gets nothing: the switch looks only at the character right after the percent sign, the `c` case does not match a 3, and the replacement looks for the exact text `%c`. The name comes out as `shot-%3c`. With the new form and a counter value of 1 it becomes `shot-001`. For plain `shot-%c` at value 7, both the present and the new code give `shot-7`.

The width is a single digit from 1 to 9. Nine digits is ample for a counter, and keeping it to one digit also avoids a clash with the date fields. Those are filled in before the counter, so an odd pattern such as `%%Dc` on the 15th already reads `%15c` by the time the counter is handled. If two-digit widths were accepted, that text could be taken for a token. A zero is not a width, so `%0c` and `%03c` stay literal, just as they do under the present lines.

The tempting implementation is to keep the existing `Replace` and follow it with nine more, one per width. I don't want that, because each later replacement would see the digits produced by an earlier one. Take `%%cc` with the counter at 5: the present code turns it into `%5c`, a stray percent sign, the number and a letter. A following replacement for width 5 would then turn that into `00005`, changing a result that exists today. A single left-to-right pass never looks again at what it has written, so `%%cc` still gives `%5c`.

Two places need to agree on what a counter token is: the scan that sets `number`, and the pass that writes the value. If they drifted apart, a token could be filled without being detected, or the counter could advance for nothing. So I put recognition in one small helper that returns the token length, 2 for the plain form, 3 for the padded one and 0 for anything else. The scan asks it from a default branch that takes over from the `c` case, and the fill pass uses the same answer to know how far to skip. The helper checks its own bounds, so a pattern that ends in `%3` is safe and stays literal.

The counter must still be taken once per name. I keep the `GetIndexNum` call inside the `if (number)` block and hand its value to the fill pass, so `%c-%4c` at value 12 gives `12-0012`, and the sequence moves by one. A pattern with no counter token of either form leaves the sequence alone. The comment there speaks only of `%c`, so it has to mention the padded form as well.

For formatting, the standard `d` specifier does what is wanted: it pads up to the width and never truncates, so `%2c` at value 123 gives `123`. Treating the plain token as width 1 yields the same text as the present `ToString()` for the values the counter hands out, which lets both forms go through one line.

Tests should pin down `%3c` at a small value, a number wider than its width, both forms together in one pattern, and the literal cases `%0c`, `%03c` and a trailing `%3`. I would also keep a check that plain `%c` is unpadded and that `%%cc` is not expanded twice. Because the counter is static, such tests should probably read the current value from a plain `%c` name first and compare against the next one, rather than assume it starts at 1.

@@ -33,6 +33,7 @@
         //%m 2-bit-num of current minute
         //%s 2-bit-num of current second
         //%c increment number
+        //%1c to %9c increment number, zero-padded to at least that many digits, eg: %3c gives 001
         public static string Pattern
         {
             get { return pattern; }
@@ -140,6 +141,49 @@
             return fileName;
         }
 
+        /// <summary>
+        /// Length of the counter token that starts at index: 2 for %c, 3 for %1c to %9c, and 0 if
+        /// there is none.
+        /// </summary>
+        private static int GetNumberTokenLength(string p, int index)
+        {
+            if (p[index] != '%' || index + 1 >= p.Length)
+            {
+                return 0;
+            }
+
+            var next = p[index + 1];
+            if (next == 'c')
+            {
+                return 2;
+            }
+
+            bool padded = next >= '1' && next <= '9' && index + 2 < p.Length && p[index + 2] == 'c';
+            return padded ? 3 : 0;
+        }
+
+        private static string FillNumber(string p, int value)
+        {
+            var res = new StringBuilder(p.Length);
+
+            // A single pass, so digits already written are never read again as part of a token.
+            for (int i = 0; i < p.Length; i++)
+            {
+                int length = GetNumberTokenLength(p, i);
+                if (length == 0)
+                {
+                    res.Append(p[i]);
+                    continue;
+                }
+
+                int width = length == 3 ? p[i + 1] - '0' : 1;
+                res.Append(value.ToString("d" + width));
+                i += length - 1;
+            }
+
+            return res.ToString();
+        }
+
         private static string FillPattern()
         {
             var p = pattern;
@@ -178,8 +222,11 @@
                         case 's':
                             second = true;
                             break;
-                        case 'c':
-                            number = true;
+                        default:
+                            if (GetNumberTokenLength(p, i) > 0)
+                            {
+                                number = true;
+                            }
                             break;
                     }
                 }
@@ -215,10 +262,10 @@
             }
             if (number)
             {
-                // GetIndexNum runs once here, so every %c in one pattern gets the same number and
-                // the counter advances only when %c appears; for example, the first name from
-                // crop-%Y%M%D%h%m%s-%c ends in -1.
-                p = p.Replace("%c", GetIndexNum().ToString());
+                // GetIndexNum runs once here, so every %c in one pattern, padded or not, gets the
+                // same number and the counter advances only when such a token appears; for example,
+                // the first name from crop-%Y%M%D%h%m%s-%c ends in -1, and with %3c in -001.
+                p = FillNumber(p, GetIndexNum());
             }
 
             // The result is not passed through RemoveErrorChars, so any disallowed characters in
